The pet reaction probe stops looking at the cat right after the last Irritated sample at .70 s of clip time. It never checks that the reaction layer hands the pose back to the body layer. It also never checks that the feet stay planted and above the floor once the overlay ends, or that a sleeping cat is still asleep. A reaction that stays stuck at full weight, or that leaves the body sunk or shifted, would still pass.

Each case should also record and judge this hand-back. A failed release should fail the case and the overall result.

Today Run drives each of the four poses in the same way. It waits for the reset and the body clip to be acknowledged, bakes a pre-touch pose, and pets until PetIrritated arrives. Capture then runs at .2, .45 and .7 of the reaction clip's own clock. As soon as the third sample is written, the case status is computed from CaseFailures(name) and the sample count. The loop then sleeps .3 s and moves on to the next case. Nothing in the probe looks at the reaction layer after the .7 target, so the end of the reaction is completely unobserved.

That leaves a gap in what the report claims. The samples prove the overlay reaches full override (layerWeight at least .999) and that the masked channels match the raw clip. They say nothing about whether the layer ever lets go. Suppose the presenter forgets to fade input 1 of the layer mixer, or keeps the reaction playable alive at a partial weight. Every current check would still pass, and Finish would report TECH_PASS_MIXED_CHANNELS_SUPPORT_VISUAL_REVIEW_REQUIRED.

The same applies to support. The feet are judged only at the three reaction samples. The moment the overlay blends out is exactly when a bad blend could leave the body shifted or pushed below y = 0. The Lie case has the same blind spot: Capture insists on Sleep and "lie" with no Wake or GoalInterrupted while sampling, but nothing confirms the cat is still sleeping once the reaction is over.

I want a fourth, separate observation per case: the release. It should not become a fourth Sample. Finish and the case status both insist on exactly three samples, and a Sample carries shape and bone comparisons against the raw reference that make no sense once the overlay is gone. So I give Case a new serialized field holding a small record. It holds the body clip, goal, phase and posture at the time of reading, the frame, the real-time wait, the final layer weight, whether the layer was released, whether the pose clip was still playing, whether Wake or GoalInterrupted had been seen, and the foot drift and penetration maxima. JsonUtility writes it next to the existing samples. Adding a field to the report is additive, so nothing that already reads results, cases or samples changes shape.

The wait goes into Run, because only the coroutine can yield. After the three samples, and only when found is true and there are three of them, it records the start time. It then spins until ReadReaction either returns false or reports a weight of .001 or less, or until 3 s of real time have passed. After that it waits for end of frame, the same way the sampling does, so the read matches a rendered frame. ReadReaction already returns false with weight 0 when the reaction or mixer playable is invalid. A destroyed playable therefore counts as released, which matches how a presenter would most plausibly tear the layer down.

I considered reusing the 2 s per-target sampling deadline. The reaction clip may run well past .7 s, though, and a fade may follow, so I give the release its own 3 s budget. If it times out, the reading still happens, and the record captures the stuck weight rather than just a timeout flag.

The measurement lives in a new method beside Capture. It reads ReadReaction once more and fails with "<scenario>: reaction layer not released after Irritated: <weight>" if the weight is still above .001. For example, if the pet case ends with the mixer input still at .4, today the case passes. With the new lines it records released=false and layerWeight=.4, fails "pet: reaction layer not released after Irritated: 0.4", and the case status becomes FAIL. If the playable is gone, the record holds layerWeight 0 and released true.

Foot support needs care. Core may legitimately move the cat once the reaction is over, and the touch loop already shows that PetReject or PetIgnored are possible outcomes. Anchor drift against the pre-touch vertices is therefore only meaningful while presenter.CurrentClip is still the body clip of the case. I pass bodyClips[index] in and set poseHeld by comparing the clip names. Drift is accumulated only when poseHeld is true. Floor penetration below y = 0 is judged always, because sinking into the floor is never acceptable.

Both use the same report tolerances the samples use, footDriftToleranceMeters and floorToleranceMeters. Begin replaces those from the contact spec, so the release is held to the same limits. Take a Sit case where the Core switches back to IdleStand right after the reaction. Drift stays 0 and is not judged, and a foot at y = −.003 still fails with a .001 spec tolerance.

For Lie, the rule matches Capture's in spirit. If no Wake or GoalInterrupted event has been seen in the case, the goal must still be Sleep, the posture "lie", and the body clip IdleLie. Otherwise the case fails with a message that names an unauthorised posture change after release. An authorised wake is allowed to change all three, since that is the Core's decision to make, not a blending fault. As in Capture, the bake and foot reads sit inside a try. Non-finite foot vertices throw and become a "post-reaction sampling error" failure under the scenario name.

The record's status should reflect only the release checks and not earlier sample failures. Capture's status deliberately counts every failure so far. For the release I snapshot failures.Count before the checks and compare afterwards. Fail deduplicates identical messages, but each message carries the scenario name and there is one release per case, so a new failure always changes the count.

The case status line itself stays as it is. It already uses CaseFailures(name), so release failures are picked up automatically. I rewrite the comment above it, because it no longer covers everything that decides a pass. I also extend the report.method text so the JSON states what the release check does.

Finish gets one more guard. A case with three samples but no release record can only happen if the coroutine is stopped between the last sample and the release read. That case should not pass silently, so it fails with "<scenario>: no post-reaction release record". The existing sample-count failure still comes first for cases without three samples, so nobody receives two failures for one root cause. The acceptance driver adds whatever Finish returns to its own failure list. A stuck reaction layer therefore now surfaces there as well, which is the point of the change.

A test should pin down several things. A presenter whose mixer weight falls to 0 after the clip gives released=true, a waitSeconds under 3, and a TECH_PASS status on the record. A weight held at 1 gives the release failure and a case status of FAIL. A Lie case with no Wake must stay Sleep/lie/IdleLie. A Sit case whose body clip changes afterwards must record poseHeld=false and zero drift while still checking penetration.

@@ -21,7 +21,12 @@
 [Serializable] sealed class Bone { public string path; public Vector3 position,scale,rawPosition,rawScale; public Quaternion rotation,rawRotation; public Vector3 beforePetPosition,beforePetScale; public Quaternion beforePetRotation; public float actualRotationChangeRadians,rawRotationChangeRadians,positionErrorMeters,scaleError,rotationErrorRadians; }
 [Serializable] sealed class Foot { public string name; public int mesh; public float maxAnchorDriftMeters,maxFloorPenetrationMeters,footLengthRatio; public Vector3[] actualWorld,beforePetWorld; }
 [Serializable] sealed class Sample { public string scenario,pose,overlayClip,bodyClip,goal,phase,animationState,image,smallImage,status; public int generation,eventId,petEventId,frame; public float targetClipSeconds,actualClipSeconds,overshootSeconds,layerWeight,wallSeconds,coreSeconds,maximumShapeWeightError,maximumBonePositionErrorMeters,maximumBoneScaleError,maximumBoneRotationErrorRadians,maximumActualSignalRotationRadians; public string[] actualReactionMaskPaths; public bool sleepWakeObserved; public Skin[] skins; public Bone[] eyeTongueBones,headEarTailBones; public Foot[] feet; public CatEvent[] coreEvents; }
-[Serializable] sealed class Case { public string scenario,pose,status; public int generation,touches,irritatedEventId; public string[] failures; public Sample[] samples; }
+[Serializable] sealed class Case { public string scenario,pose,status; public int generation,touches,irritatedEventId; public string[] failures; public Sample[] samples; public Recovery recovery; }
+/// <summary>
+/// One reading after the last Irritated sample, taken once the reaction layer lets go or its wait
+/// runs out. Anchor drift is only accumulated while the case's pose clip is still playing.
+/// </summary>
+[Serializable] sealed class Recovery { public string bodyClip,goal,phase,posture,status; public int frame; public float layerWeight,waitSeconds,maxAnchorDriftMeters,maxFloorPenetrationMeters; public bool released,poseHeld,sleepWakeObserved; }
 /// <summary>
 /// Status stays CAPTURED_NOT_ACCEPTED until Finish. Begin replaces the two foot tolerances with
 /// values from the contact spec.
@@ -30,7 +35,7 @@
 public string[] Cases => caseNames.ToArray();
 public void Begin(CatProductionCoreClient core,string output) {
  client=core;gallery=FindFirstObjectByType<CatProductionGallery>();directory=Path.Combine(output,"MixedPetLayers");Directory.CreateDirectory(directory);
- report.method="Real Core commands issued singly after real generation/pose acknowledgement. No direct reaction invocation, live graph seek, extra Core tick or replacement root driver. Irritated sampling waits for actual local clip clocks .20/.45/.70, then reads after actual EndOfFrame. Raw reference is a separate hidden prefab graph at the measured time, used only to compare allowed local channels at full layer weight. Four source foot-tag world anchors established before touching, plus the unchanged continuous live contact probe.";
+ report.method="Real Core commands issued singly after real generation/pose acknowledgement. No direct reaction invocation, live graph seek, extra Core tick or replacement root driver. Irritated sampling waits for actual local clip clocks .20/.45/.70, then reads after actual EndOfFrame. Raw reference is a separate hidden prefab graph at the measured time, used only to compare allowed local channels at full layer weight. Four source foot-tag world anchors established before touching, plus the unchanged continuous live contact probe. After the .70 sample the reaction layer must release (weight at most .001 or playable gone) within 3 s real time; feet are then re-read for floor support always and for anchor drift while the pose clip still plays, and a sleeping cat must stay asleep unless an authorized wake was seen.";
  report.not_assessed=new[]{"Human warning readability, naturalness and cuteness.","Full triangle collisions, global self intersections and source fidelity.","Whole-clip performance: diagnostic captures deliberately add overhead.","A 192-pixel whole frame is not a native 192-logical-pixel cat."};
  try {
   // Any setup exception is recorded as a failure, and Run then exits at once because failures is
@@ -94,7 +99,12 @@
    // ends early and Capture records the failure. The report is rewritten after every sample.
    if(lastReaction=="PetIrritated"){found=true;item.irritatedEventId=lastReactionId;string expected="PetIrritated"+pose;foreach(float target in new[]{.2f,.45f,.7f}){float sampleDeadline=Time.realtimeSinceStartup+2f;while(Time.realtimeSinceStartup<sampleDeadline&&ReadReaction(out AnimationClipPlayable pending,out float pendingWeight)&&pending.GetTime()<target)yield return null;yield return new WaitForEndOfFrame();Sample sample=Capture(item,expected,target);samples.Add(sample);item.samples=samples.ToArray();Write();}}
    else yield return new WaitForSecondsRealtime(.7f);}
-  // A case passes only with no failures under its name and exactly three samples.
+  // After the .70 sample the reaction layer must hand the pose back to the body layer within 3 s
+  // of real time. A weight of at most .001, or a reaction that is no longer readable, counts as
+  // released. The reading itself happens after the end of frame, like the samples.
+  if(found&&samples.Count==3){float releaseStart=Time.realtimeSinceStartup,releaseDeadline=releaseStart+3f;while(Time.realtimeSinceStartup<releaseDeadline&&ReadReaction(out AnimationClipPlayable held,out float heldWeight)&&heldWeight>.001f)yield return null;yield return new WaitForEndOfFrame();item.recovery=CaptureRecovery(item,bodyClips[index],Time.realtimeSinceStartup-releaseStart);Write();}
+  // A case passes only with no failures under its name, which includes the release checks, and
+  // exactly three samples.
   if(!found)Fail(name+": no real Irritated peak found within 14 single touches");item.samples=samples.ToArray();item.failures=CaseFailures(name);item.status=item.failures.Length==0&&samples.Count==3?"TECH_PASS_REACTION_LAYER_CHANNELS_VISUAL_UNVERIFIED":"FAIL";Write();yield return new WaitForSecondsRealtime(.3f);
  }
 }
@@ -157,6 +167,31 @@
  }catch(Exception captureException){Fail(item.scenario+": actual sampling error "+captureException.Message);sample.status="FAIL";}
  return sample;
 }
+/// <summary>
+/// Judges the hand-back after the last Irritated sample. The record's status reflects only the
+/// failures raised here, not earlier sample failures.
+/// </summary>
+Recovery CaptureRecovery(Case item,string bodyClip,float waited){
+ CatProductionPresenter presenter=client.presenter;CatFrame frame=client.Frame;int failuresBefore=failures.Count;
+ Recovery recovery=new Recovery{bodyClip=presenter.CurrentClip,goal=frame.currentGoal,phase=frame.currentPhase,posture=presenter.Posture,frame=Time.frameCount,waitSeconds=waited};
+ // An unreadable reaction reports weight 0 and counts as released.
+ bool readable=ReadReaction(out AnimationClipPlayable releasedReaction,out float layerWeight);recovery.layerWeight=layerWeight;recovery.released=!readable||layerWeight<=.001f;
+ if(!recovery.released)Fail(item.scenario+": reaction layer not released after Irritated: "+layerWeight);
+ recovery.poseHeld=recovery.bodyClip==bodyClip;
+ recovery.sleepWakeObserved=caseEvents.Exists(e=>e.type=="Wake"||e.type=="GoalInterrupted");
+ // Without an authorized wake, the sleeping cat must still be in Sleep, lying, on its lie clip.
+ if(item.pose=="Lie"&&!recovery.sleepWakeObserved&&(frame.currentGoal!="Sleep"||presenter.Posture!="lie"||!recovery.poseHeld))Fail(item.scenario+": sleeping posture changed without authorized wake after Irritated release");
+ try{
+  // Penetration below y = 0 is always judged. Drift from the pre-touch anchors is only judged while
+  // the pose clip still plays, since Core may move the cat after the reaction.
+  Bake();
+  foreach(CatProductionValidation.ContactFoot foot in spec.feet){Vector3[] world=FootWorld(foot);Vector3[] before=anchors[foot.name];for(int i=0;i<world.Length;i++){if(!Finite(world[i])||!Finite(before[i]))throw new InvalidOperationException("Non-finite foot or pre-touch anchor "+foot.name);recovery.maxFloorPenetrationMeters=Mathf.Max(recovery.maxFloorPenetrationMeters,Mathf.Max(0f,-world[i].y));if(recovery.poseHeld)recovery.maxAnchorDriftMeters=Mathf.Max(recovery.maxAnchorDriftMeters,Vector3.Distance(world[i],before[i]));}}
+  if(recovery.maxFloorPenetrationMeters>report.floorToleranceMeters)Fail(item.scenario+": post-reaction floor penetration "+recovery.maxFloorPenetrationMeters);
+  if(recovery.maxAnchorDriftMeters>report.footDriftToleranceMeters)Fail(item.scenario+": post-reaction anchor drift "+recovery.maxAnchorDriftMeters);
+ }catch(Exception recoveryException){Fail(item.scenario+": post-reaction sampling error "+recoveryException.Message);}
+ recovery.status=failures.Count==failuresBefore?"TECH_PASS_LAYER_RELEASED_SUPPORT_HELD":"FAIL";
+ return recovery;
+}
 void SampleRawReference(AnimationClip clip,float time){
  if(rawClipName!=clip.name){
   // The output is detached before the old playable is destroyed.
@@ -196,8 +231,8 @@
 void Write(){report.cases=caseNames.ToArray();report.failures=failures.ToArray();report.results=cases.ToArray();File.WriteAllText(Path.Combine(directory,"mixed-pet-layers.json"),JsonUtility.ToJson(report,true));}
 /// <summary>
 /// Runs once, and later calls return the stored failures. Passing requires all four cases with
-/// three samples each.
-/// </summary>
-public string[] Finish(){if(finished)return failures.ToArray();finished=true;if(client)client.OnFrame-=Observe;if(cases.Count!=4)Fail("PET_PROBE_NOT_ALL_FOUR_POSES");foreach(Case item in cases)if(item.samples==null||item.samples.Length!=3)Fail(item.scenario+": no three actual clock samples");report.status=failures.Count==0?"TECH_PASS_MIXED_CHANNELS_SUPPORT_VISUAL_REVIEW_REQUIRED":"FAIL";Write();return failures.ToArray();}
+/// three samples each and a post-reaction release record.
+/// </summary>
+public string[] Finish(){if(finished)return failures.ToArray();finished=true;if(client)client.OnFrame-=Observe;if(cases.Count!=4)Fail("PET_PROBE_NOT_ALL_FOUR_POSES");foreach(Case item in cases){if(item.samples==null||item.samples.Length!=3)Fail(item.scenario+": no three actual clock samples");else if(item.recovery==null)Fail(item.scenario+": no post-reaction release record");}report.status=failures.Count==0?"TECH_PASS_MIXED_CHANNELS_SUPPORT_VISUAL_REVIEW_REQUIRED":"FAIL";Write();return failures.ToArray();}
 void OnDestroy(){if(client)client.OnFrame-=Observe;if(rawGraph.IsValid())rawGraph.Destroy();if(rawActor)Destroy(rawActor);if(buffers!=null)foreach(Mesh mesh in buffers)if(mesh)Destroy(mesh);}
 }
